The per-shot timing and reset code in the multi-target source attack repeats itself and carries statements that do nothing. Half of the owner's seconds-per-hit is worked out in three places. Zeroing the timers is attempted with a list `ForEach` that has no effect. Both reset methods build locals that are never read. Particle activation is split into two branches that do the same job. Readers cannot tell which lines matter. I want this tidied so each idea is stated once and the dead statements are gone. Every volley must time, move, show and reset exactly as it does now.

FixedUpdate runs a volley in two phases. In the flight phase it moves each slot's particle toward its target's head, at a speed that covers the distance in half the owner's seconds-per-hit. It sets FinishTime to the same half interval and plays the impact effect once the slot's timer reaches it. In the selection phase it fills the target list, sets FinishTime when it adds the closest enemy, and switches particles on or off. The reset helpers then zero the timers and move particles back to the source.

The half interval, GetOverAllAttackSpeedInSecondPerHit() / 2f, is written out three times. Twice it sits inside the homing branch, once as the divisor for _moveSpeed and once for FinishTime. The third copy is in the selection branch. I want one small private method that returns it. In the homing branch I set FinishTime from that method first and divide the distance by FinishTime. With 6 units to the head and 1.2 seconds per hit, the current lines give a divisor of 0.6, FinishTime 0.6 and a speed of 10. The new lines give FinishTime 0.6 and 6 / 0.6 = 10. The two values stay tied to one expression, so they cannot drift apart when someone edits one copy. I make the method private so it cannot clash with anything a subclass already declares.

The impact block ends with `_elapseTimeList.ForEach(xsens => xsens = 0f)`. That only assigns to the lambda's parameter, so it never touches the list. The same line appears again in the parameterless ResetPosition, where a real for loop after it does the zeroing. Both copies mislead a reader into thinking the whole timer list is cleared on each impact. I drop both. The impact block also looks up the ParticleSystem twice. I hold the effect object and its particle system in locals, so the Stop-then-Play restart reads as one action. The existing comment about restarting still holds.

Both reset helpers compute a newVector from the owner's transform and never use it. ResetPosition(int) also fetches spellParticle and ignores it. Its only effect is zeroing _elapseTimeList[index], so that is all it will contain. One corner needs checking. The unused read of _spellParticleGameObjectList[index] could throw for an index the particle list lacks. The only call here is in the flight loop, and that loop has already read the same index from the particle list, so nothing changes there. Subclasses probably only use the parameterless overload.

The activation code has an if branch that loops over the particles and enables those below the target count. Its else branch enables every inactive particle. Both reduce to one rule: a particle is on when every slot has a target or its index is below the target count. One loop with that expression gives the same result. Calling SetActive(true) on an object whose own flag is already true does nothing. An object inactive only through its parent also keeps its flag as before, because the current else branch also calls SetActive(true) on it.

Take _attackTargetNumber 3 and five particles. With two living targets, the current code turns on particles 0 and 1 and turns off 2, 3 and 4. The new loop has not all slots filled, so it uses index < 2 and gives the same pattern. With three targets, the current else branch switches all five on. The new loop sees all slots filled and also switches all five on. That matches the existing behaviour, so the comment only needs rewording to describe the single rule.

The alternatives I rejected are still worth naming. I could have the parameterless ResetPosition call ResetPosition(i) for each timer. That would rely on the per-slot method never touching the particle list, which the five-entry timer list does not guarantee. The direct for loop is already clear, so I keep it. I also leave _moveSpeed and FinishTime as fields, because subclasses may read them.

A test should cover a slot's flight. It should check the speed and finish time for a known distance and seconds-per-hit, and check that each impact before the last slot's zeroes only that slot's timer, as it does today. It should also cover activation for target counts below, at and above _attackTargetNumber, with particles that start both active and inactive.

@@ -71,9 +71,8 @@
                             // Speed is set so the trip from the source to the head takes half an
                             // attack interval. For example, 6 units with 1.2 seconds per hit gives
                             // 6 / 0.6 = 10 units per second.
-                            _moveSpeed = Vector3.Distance(_sourcePosGameObject.transform.position, _currentEnemyPositionList[index]) /
-                                         (_gameUnitscript.GetOverAllAttackSpeedInSecondPerHit() / 2f);
-                            FinishTime = _gameUnitscript.GetOverAllAttackSpeedInSecondPerHit() / 2f;
+                            FinishTime = GetFlightTime();
+                            _moveSpeed = Vector3.Distance(_sourcePosGameObject.transform.position, _currentEnemyPositionList[index]) / FinishTime;
                             spellParticle.transform.position = Vector3.MoveTowards(spellParticle.transform.position, _currentEnemyPositionList[index],
                                 _moveSpeed * Time.deltaTime);
                         }
@@ -84,10 +83,11 @@
                             // The impact effect is moved to the slot's last known position and
                             // restarted with Stop and then Play, so it replays even if it is still
                             // running.
-                            _particleOnTargetEffectList[index].transform.position = _currentEnemyPositionList[index];
-                            _particleOnTargetEffectList[index].GetComponent<ParticleSystem>().Stop();
-                            _particleOnTargetEffectList[index].GetComponent<ParticleSystem>().Play();
-                            _elapseTimeList.ForEach(xsens => xsens = 0f);
+                            var onTargetEffect = _particleOnTargetEffectList[index];
+                            onTargetEffect.transform.position = _currentEnemyPositionList[index];
+                            var onTargetParticleSystem = onTargetEffect.GetComponent<ParticleSystem>();
+                            onTargetParticleSystem.Stop();
+                            onTargetParticleSystem.Play();
                             // Only this slot's timer is zeroed here; the parameterless overload is
                             // what sends particles back to the source.
                             ResetPosition(index);
@@ -107,7 +107,7 @@
                     if (_targetEnemyList.Count < _attackTargetNumber && !_targetEnemyList.Contains(_gameUnitscript._closestAttackingEnemy))
                     {
                         _targetEnemyList.Add(_gameUnitscript._closestAttackingEnemy);
-                        FinishTime = _gameUnitscript.GetOverAllAttackSpeedInSecondPerHit() / 2f;
+                        FinishTime = GetFlightTime();
                     }
 
                     if (_targetEnemyList.Count < _attackTargetNumber)
@@ -123,29 +123,10 @@
 
                     // With fewer targets than slots, only the first Count particles are shown, so
                     // no shot flies without a target. Otherwise every particle is switched on.
-                    if (_targetEnemyList.Count < _attackTargetNumber)
-                    {
-                        for (var index = 0; index < _spellParticleGameObjectList.Count; index++)
-                        {
-                            if (index < _targetEnemyList.Count)
-                            {
-                                _spellParticleGameObjectList[index].SetActive(true);
-                            }
-                            else
-                            {
-                                _spellParticleGameObjectList[index].SetActive(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _spellParticleGameObjectList.ForEach(x =>
-                        {
-                            if (!x.activeInHierarchy)
-                            {
-                                x.SetActive(true);
-                            }
-                        });
+                    var hasAllTargets = _targetEnemyList.Count >= _attackTargetNumber;
+                    for (var index = 0; index < _spellParticleGameObjectList.Count; index++)
+                    {
+                        _spellParticleGameObjectList[index].SetActive(hasAllTargets || index < _targetEnemyList.Count);
                     }
 
                     // Positions are rebuilt in target order, so index i here matches target i
@@ -168,10 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Flight time of one shot: half the owner's seconds-per-hit.
+        /// </summary>
+        private float GetFlightTime()
+        {
+            return _gameUnitscript.GetOverAllAttackSpeedInSecondPerHit() / 2f;
+        }
+
         protected void ResetPosition(int index)
         {
-            var spellParticle = _spellParticleGameObjectList[index];
-            var newVector = ((MonoBehaviour)_gameUnitscript).gameObject.transform.position;
             _elapseTimeList[index] = 0f;
         }
 
@@ -185,10 +172,8 @@
             _isAttack = false;
             foreach (var spellParticle in _spellParticleGameObjectList)
             {
-                var newVector = ((MonoBehaviour)_gameUnitscript).gameObject.transform.position;
                 spellParticle.transform.position = _sourcePosGameObject.transform.position;
             }
-            _elapseTimeList.ForEach(xsens => xsens = 0f);
             for (var i = 0; i < _elapseTimeList.Count; i++)
             {
                 _elapseTimeList[i] = 0f;
